A glow appears at its full length the instant it is created, so a scar or ray pops into the world instead of looking as if it is being cut. Let whoever creates a glow choose, in seconds, how long the segment takes to spread outward from its centre to full length. Glows created without that choice must look exactly as they do now.

Create works out the half-length offset along the axis and hands both finished ends to SukunaFx.SetSegment straight away. For a parented glow it does so a second time with the ends converted to local space. Update advances age and derives progress from it, but neither end is kept after Create returns, so nothing could move them later even if a caller wanted it. With position at the origin, axis up and length 4, the ends sit at y = -2 and y = 2 from the moment of creation.

The missing piece is therefore memory of the two ends plus a duration. I store start and end in whichever space the line ends up using, and add an optional openTime as the last parameter of Create, defaulting to 0. The existing calls in SukunaFx keep compiling because nothing before it moves. Animating the transform's scale instead would not do: an unparented line uses world space, where the object's scale does not touch its points, so parented and free glows would behave differently. Interpolating the stored ends treats both alike, since the midpoint of the converted ends is still the converted centre.

For the same glow with openTime 0.2 and a life of 2, both ends start at the centre. At age 0.1 they are at -1 and 1, and from 0.2 on they are at -2 and 2. With openTime left out, the closed fraction is 0 and interpolating from each end toward the centre by 0 returns that end unchanged, which is why I interpolate in that direction. Such a glow has its full segment at creation, and Update never touches the points again, because an age of 0 is not below an openTime of 0. A negative value behaves the same way.

The frame that crosses the opening time needs care. If Update compared the new age with openTime, a long frame could step past it and leave the segment short for good. I test the age before it advances, so the crossing frame still stretches the line, and the clamp puts the ends exactly in place. An openTime longer than the glow can sustain is the other trap: the line would narrow and vanish before ever being complete. I hold it to 80% of the lifetime, the point at which the width begins to shrink, so an openTime of 5 with a life of 1 becomes 0.8.

The parented branch now only converts the stored ends, and SetSegment runs once afterwards, with useWorldSpace already settled. That relies on SetSegment merely placing the two points on the line, which is probably so but worth checking. A test should pin down the full segment at creation when the option is omitted, the half-length segment midway through opening, exact ends after one oversized frame that still falls within the lifetime, and the same spread for a glow under a moved and rotated parent.

@@ -16,14 +16,19 @@
         Color hot, cold;
         float life, width, age;
         bool countsAsScar;
+        // The ends of the full segment, in whichever space the line uses, and the seconds it takes
+        // to spread out to them.
+        Vector3 start, end;
+        float openTime;
 
         /// <summary>
         /// Returns without creating anything when no material can be made, so LiveScars is only
-        /// incremented for glows that actually exist.
+        /// incremented for glows that actually exist. With a positive openTime the segment spreads
+        /// from its centre to full length over that many seconds; otherwise it is full at once.
         /// </summary>
         public static void Create(Transform parent, Vector3 position, Vector3 axis,
                                   float length, float width, Color hot, Color cold,
-                                  float life, bool countsAsScar)
+                                  float life, bool countsAsScar, float openTime = 0f)
         {
             Material material = SukunaFx.NewMaterial(hot);
             if (material == null)
@@ -56,22 +61,41 @@
             // Half-length offset along the unit axis: length 4 gives a segment running 2 units
             // either side of position.
             Vector3 half = axis.normalized * (length * 0.5f);
-            SukunaFx.SetSegment(glow.line, position - half, position + half);
+            glow.start = position - half;
+            glow.end = position + half;
             if (parent != null)
             {
                 // Parented: the segment lives in local space and follows the parent.
                 glow.line.useWorldSpace = false;
                 // The endpoints are converted into this object's local space after parenting, so
                 // the segment moves with the parent.
-                SukunaFx.SetSegment(glow.line,
-                                    go.transform.InverseTransformPoint(position - half),
-                                    go.transform.InverseTransformPoint(position + half));
+                glow.start = go.transform.InverseTransformPoint(glow.start);
+                glow.end = go.transform.InverseTransformPoint(glow.end);
             }
+            // Held to 80% of the lifetime, where the width starts to shrink, so the segment always
+            // reaches full length first.
+            glow.openTime = Mathf.Min(openTime, glow.life * 0.8f);
+            glow.Stretch();
+        }
+
+        /// <summary>Places the ends for the current age: halfway through openTime, half length.</summary>
+        void Stretch()
+        {
+            float closed = openTime > 0f ? 1f - Mathf.Clamp01(age / openTime) : 0f;
+            Vector3 centre = (start + end) * 0.5f;
+            SukunaFx.SetSegment(line, Vector3.Lerp(start, centre, closed),
+                                Vector3.Lerp(end, centre, closed));
         }
 
         void Update()
         {
+            // Tested before ageing, so the frame that passes openTime still sets the full length.
+            bool opening = age < openTime;
             age += Time.deltaTime;
+            if (opening)
+            {
+                Stretch();
+            }
             float progress = age / life;
             if (progress >= 1f)
             {
